In a light palette the property area changes colour when the panel switches between an editable and a read-only document, but only part of it follows. Property labels, editor surrounds, check box and mass rows, group headers and separators keep the old shade until a full re-theme, so they stand out as patches. Group expand/collapse buttons are painted with the general panel background, so they can differ from the area around them even after a full theme. Everything in the property area should share one background after such a switch, without reloading icons or restyling editors. Dark palettes should look as they do now.

ApplyPropertyAreaBackgrounds is the light-weight path: it recomputes m_propertyAreaBackground from the palette and the read-only state and pushes it into a set of controls. The code that handles loaded values calls it, and that code also calls ApplyTheme with the current palette in some situation. The method therefore has to stand on its own whenever a document changes state without a full theme following. Today it ends with m_actionPanel and m_testBoolCheckBox and never reaches the configured rows.

Those rows take the same colour in ApplyConfiguredPropertyTheme. A mass row copies m_propertyAreaBackground into its EditorHost and MassValueLabel, a check box row copies it into its EditorHost and CheckBox, and each group header and separator does likewise. These are copies, not bindings. Once the field changes, each of them keeps the old value until somebody runs the whole theming method again.

Take a light palette with a Background of (240,240,240) and a SurfaceBackground of (255,255,255). As I understand the area rule, an editable document gets 255 and a read-only one gets 240. Going from the first to the second, the action panel turns 240 while a configured check box row, a group header label and a separator stay at 255. After the change all of them are 240, and the reverse switch brings all of them to 255.

The group buttons have a separate fault. ApplyGroupToggleTheme sets BackColor and three flat-appearance colours from m_currentColors.Background, while the group's HeaderLabel beside the button uses m_propertyAreaBackground. With the same light palette and an editable document, the button is a 240 square on a 255 area, even straight after a full theme. Reading m_propertyAreaBackground instead makes it 255, and hovering or pressing still gives no feedback because all four colours remain equal.

The shortest fix would be to call ApplyConfiguredPropertyTheme from ApplyPropertyAreaBackgrounds. I don't want that on a value-loading path. That method restyles both material combo boxes every time, and the existing comment about reapplying combo styling only when colours have actually changed shows that the restyling is something to avoid. It also runs ApplyGroupToggleTheme, which ends by refreshing the button image with a fixed false argument, probably the hover flag. A background change needs none of that.

So I separate the background work for rows into ApplyConfiguredRowBackgrounds and let both paths use it. ApplyConfiguredPropertyTheme keeps text colours, selection colours, padding and button styling, and calls the new method at the end. ApplyPropertyAreaBackgrounds calls the same method directly. With one place deciding what colour a host, header or separator gets, the full path and the light one cannot drift apart again.

The new method must choose the editor kind in the same order as the theming loop: text box, tree drop-down, combo box, material pair, mass label, check box. Otherwise a row with more than one editor could be coloured by a different rule. For the first four kinds the host still gets GetEditorBorderColor with that editor's own read-only flag, taken from the same property as before. A row with none of these editors keeps its host colour, as now, though its label does follow the area.

Text box rows need some care. UpdateTypeConflictIndicator runs after the host colour is set, with a comment saying it refreshes the indicator once the text box colours have changed. I can't rule out that it marks the host itself, so resetting the host without calling it afterwards could wipe a conflict mark. I move the pair together. On the full path the call still comes after ApplyTextBoxTheme, because the background pass runs once the row loop has finished.

The fixed controls have the same gap. The labels for author, description, mass and the test fields take their background through label theming, and the four fixed editor panels show their back colour as a thin border. I add both sets to ApplyPropertyAreaBackgrounds. The neighbouring lines there check controls against null, so I keep that tolerance for the new ones instead of assuming every field is set when the method runs.

The editor panels are recoloured only when the palette is not dark. In a dark palette the border is taken from the text box colours and has nothing to do with the area background. Writing it there could override a read-only border set by other code, for no gain. With a dark Background of (30,30,30) the area should stay at 30 for both document states, so labels, headers and separators are assigned the value they already hold, and the group buttons get the same 30 as before.

For the group buttons I split the four colour assignments into ApplyGroupToggleBackground. ApplyGroupToggleTheme calls it and then continues with text, alignment, position and image. The background pass calls only the colour part, so switching documents doesn't rebuild an arrow image or move a button. The signature of ApplyGroupToggleTheme stays as it is, which matters because the linked-list and group code calls it with m_group2ToggleButton and m_group2Expanded.

That fixed second-group button gets the corrected colour whenever its own code themes it, but the background pass doesn't reach it, since it walks only the configured groups. Whether it is on screen together with configured rows, and whether it is themed again after a document switch, still has to be checked. I leave it out because the state of that button is managed elsewhere.

Some housekeeping follows from the move. The tree drop-down and material branches declare a readOnly local used only for the host border, so it goes with the assignment, while the combo box branch still needs its own to pick target colours. The summary on ApplyPropertyAreaBackgrounds should mention the configured rows, and the one on the group buttons must stop saying their colours equal the panel background. Header text colour and the separators' Invalidate call both survive, the latter now running on the light path too.

A test should build the control with a light palette whose two backgrounds differ, load an editable document with one row of each editor kind and one group, then switch to read-only through ApplyPropertyAreaBackgrounds alone. It should assert that labels, mass and check box hosts, header labels, separators and toggle buttons all equal the new area colour, and repeat that in the other direction. It should also check that the toggle button's Image is the same instance before and after. A dark case should confirm that a read-only and an editable text row keep their distinct host colours.

@@ -305,9 +305,9 @@
 	}
 
 	/// <summary>
-	/// Recomputes the area background from the current palette and read-only state and repaints
-	/// only the controls that use it; several controls are null-checked here, which ApplyTheme does
-	/// not do.
+	/// Recomputes the area background from the current palette and read-only state and recolours
+	/// the fixed controls and configured rows that show it; fonts, editor styling and icons are
+	/// left to ApplyTheme. Several controls are null-checked here, which ApplyTheme does not do.
 	/// </summary>
 	private void ApplyPropertyAreaBackgrounds()
 	{
@@ -340,6 +340,25 @@
 			m_actionPanel.BackColor = m_propertyAreaBackground;
 		}
 
+		foreach (Control? label in new Control?[] { m_authorLabel, m_descriptionLabel, m_testBoolLabel, m_testComboLabel, m_testListLabel, m_massLabel })
+		{
+			if (label != null)
+				label.BackColor = m_propertyAreaBackground;
+		}
+
+		// In a dark palette the editor borders come from the text box colours and do not depend on
+		// the area background, so they are left as they are.
+		if (!IsDarkThemePalette())
+		{
+			foreach (Control? panel in new Control?[] { m_descriptionEditorPanel, m_authorEditorPanel, m_testListEditorPanel, m_testComboEditorPanel })
+			{
+				if (panel != null)
+					panel.BackColor = m_propertyAreaBackground;
+			}
+		}
+
+		ApplyConfiguredRowBackgrounds();
+
 		if (m_testBoolCheckBox != null)
 		{
 			m_testBoolCheckBox.BackColor = m_propertyAreaBackground;
@@ -360,16 +379,12 @@
 			if (row.TextBox != null)
 			{
 				ApplyTextBoxTheme(row.TextBox, m_currentColors, row.TextBox.ReadOnly);
-				row.EditorHost.BackColor = GetEditorBorderColor(row.TextBox.ReadOnly);
 				// The extra bottom pixel of padding makes the host's border colour one pixel
 				// thicker beneath the editor than on its other three sides.
 				row.EditorHost.Padding = new Padding(1, 1, 1, 2);
-				// Refreshes the type-conflict indicator after the text box colours have changed.
-				UpdateTypeConflictIndicator(row, null);
 			}
 			else if (row.TreeDropDown != null)
 			{
-				bool readOnly = row.TreeDropDown.IsReadOnly;
 				row.TreeDropDown.TextBackColor = m_currentColors.ComboBoxBackground;
 				row.TreeDropDown.TextForeColor = m_currentColors.ComboBoxForeground;
 				row.TreeDropDown.ReadOnlyBackColor = m_currentColors.ReadOnlyTextBoxBackground;
@@ -377,7 +392,6 @@
 				row.TreeDropDown.SelectionBackColor = m_currentColors.ButtonHoverBackground;
 				row.TreeDropDown.SelectionForeColor = m_currentColors.ButtonForeground;
 				row.TreeDropDown.Invalidate();
-				row.EditorHost.BackColor = GetEditorBorderColor(readOnly);
 				row.EditorHost.Padding = new Padding(1, 1, 1, 2);
 			}
 			else if (row.ComboBox != null)
@@ -393,21 +407,16 @@
 				{
 					ApplyComboTheme(row.ComboBox, m_currentColors);
 				}
-				row.EditorHost.BackColor = GetEditorBorderColor(readOnly);
 				row.EditorHost.Padding = new Padding(1, 1, 1, 2);
 			}
 			else if (row.MaterialLibraryComboBox != null && row.MaterialComboBox != null)
 			{
-				bool readOnly = row.MaterialLibraryComboBox.IsReadOnly;
 				ApplyComboTheme(row.MaterialLibraryComboBox, m_currentColors);
 				ApplyComboTheme(row.MaterialComboBox, m_currentColors);
-				row.EditorHost.BackColor = GetEditorBorderColor(readOnly);
 				row.EditorHost.Padding = new Padding(1);
 			}
 			else if (row.MassValueLabel != null)
 			{
-				row.EditorHost.BackColor = m_propertyAreaBackground;
-				row.MassValueLabel.BackColor = m_propertyAreaBackground;
 				row.MassValueLabel.ForeColor = m_currentColors.ReadOnlyTextBoxForeground;
 				if (row.MassUpdateButton != null)
 				{
@@ -416,8 +425,6 @@
 			}
 			else if (row.CheckBox != null)
 			{
-				row.EditorHost.BackColor = m_propertyAreaBackground;
-				row.CheckBox.BackColor = m_propertyAreaBackground;
 				row.CheckBox.ForeColor = m_currentColors.ForegroundText;
 				row.CheckBox.FlatAppearance.BorderColor = m_currentColors.EditorBorder;
 				row.CheckBox.FlatAppearance.CheckedBackColor = Color.White;
@@ -432,8 +439,59 @@
 			// index is again treated as collapsed.
 			bool expanded = groupRow.GroupIndex < m_configuredGroupExpandedStates.Count && m_configuredGroupExpandedStates[groupRow.GroupIndex];
 			ApplyGroupToggleTheme(groupRow.ToggleButton, expanded);
+			groupRow.HeaderLabel.ForeColor = labelColor;
+		}
+
+		// Runs after the loops above so that the type-conflict indicators are refreshed once the
+		// text box colours have changed.
+		ApplyConfiguredRowBackgrounds();
+	}
+
+	/// <summary>
+	/// Recolours the backgrounds and editor borders of the configured rows, group headers and
+	/// separators without restyling editors or rebuilding icons. Editor kinds are checked in the
+	/// same order as in ApplyConfiguredPropertyTheme.
+	/// </summary>
+	private void ApplyConfiguredRowBackgrounds()
+	{
+		foreach (var row in m_configuredPropertyRows)
+		{
+			row.Label.BackColor = m_propertyAreaBackground;
+
+			if (row.TextBox != null)
+			{
+				row.EditorHost.BackColor = GetEditorBorderColor(row.TextBox.ReadOnly);
+				// Refreshed after the host colour so that a conflict mark is not painted over.
+				UpdateTypeConflictIndicator(row, null);
+			}
+			else if (row.TreeDropDown != null)
+			{
+				row.EditorHost.BackColor = GetEditorBorderColor(row.TreeDropDown.IsReadOnly);
+			}
+			else if (row.ComboBox != null)
+			{
+				row.EditorHost.BackColor = GetEditorBorderColor(row.ComboBox.IsReadOnly);
+			}
+			else if (row.MaterialLibraryComboBox != null && row.MaterialComboBox != null)
+			{
+				row.EditorHost.BackColor = GetEditorBorderColor(row.MaterialLibraryComboBox.IsReadOnly);
+			}
+			else if (row.MassValueLabel != null)
+			{
+				row.EditorHost.BackColor = m_propertyAreaBackground;
+				row.MassValueLabel.BackColor = m_propertyAreaBackground;
+			}
+			else if (row.CheckBox != null)
+			{
+				row.EditorHost.BackColor = m_propertyAreaBackground;
+				row.CheckBox.BackColor = m_propertyAreaBackground;
+			}
+		}
+
+		foreach (var groupRow in m_configuredGroupRows)
+		{
+			ApplyGroupToggleBackground(groupRow.ToggleButton);
 			groupRow.HeaderLabel.BackColor = m_propertyAreaBackground;
-			groupRow.HeaderLabel.ForeColor = labelColor;
 		}
 
 		foreach (var sep in m_configuredGroupSeparators)
@@ -463,17 +521,25 @@
 	}
 
 	/// <summary>
-	/// Every flat-appearance colour equals the panel background, so hovering or pressing the button
-	/// gives no visual feedback; only its image shows expanded or collapsed.
+	/// Every flat-appearance colour equals the property area background, so the button blends into
+	/// the area and hovering or pressing it gives no visual feedback.
+	/// </summary>
+	private void ApplyGroupToggleBackground(Button button)
+	{
+		button.BackColor = m_propertyAreaBackground;
+		button.FlatAppearance.BorderColor = m_propertyAreaBackground;
+		button.FlatAppearance.MouseOverBackColor = m_propertyAreaBackground;
+		button.FlatAppearance.MouseDownBackColor = m_propertyAreaBackground;
+	}
+
+	/// <summary>
+	/// Styles and positions a group's toggle button; only its image shows expanded or collapsed.
 	/// </summary>
 	private void ApplyGroupToggleTheme(Button button, bool expanded)
 	{
-		button.BackColor = m_currentColors.Background;
 		button.FlatStyle = FlatStyle.Flat;
 		button.FlatAppearance.BorderSize = 0;
-		button.FlatAppearance.BorderColor = m_currentColors.Background;
-		button.FlatAppearance.MouseOverBackColor = m_currentColors.Background;
-		button.FlatAppearance.MouseDownBackColor = m_currentColors.Background;
+		ApplyGroupToggleBackground(button);
 		button.Text = string.Empty;
 		button.ImageAlign = ContentAlignment.MiddleCenter;
 		button.Padding = Padding.Empty;
